Every public member of the session-backed cache repeats the same dozen lines: read the current HTTP context, bail out when there is none, fetch its session and throw an ApplicationException when the session is missing. The six copies make the class long, hide what each method actually does, and invite drift if one copy is ever changed on its own. The session lookup and its rules should live in a single place that every method shares. Behaviour must stay exactly the same: the same null or default results without a request, and the same exception when session state is unavailable.

Right now Set, Get, GetOrAdd, Get<T>, Remove and Clear each open with their own copy of the same preamble. Each reads HttpContext.Current into a local called current, tests it against null, then reads current.Session into a local called session and, when that is null, throws new ApplicationException(Resource.Exception_CannotGetSessionState). Only after that does the method reach its real work, which is usually one to five lines. The copies also come in two shapes: Set, Get, Remove and Clear nest their work inside "if (current != null)", while GetOrAdd and Get<T> return early with "if (current == null)". So a reader has to check all six to be sure they really agree.

The cause is simply that the two-step resolution of context and session never got a name. The rule it encodes is always the same: no context means "nothing to do", a context without a session is a configuration error. That rule belongs in one private static helper that returns the session state object, returns null when there is no request context, and throws the existing ApplicationException when the context has no session. Each method then starts with one call and a null test on the result.

The helper's return type has to be the session state class that HttpContext.Session hands back, HttpSessionState, which lives in System.Web.SessionState. The file imports System.Web but not System.Web.SessionState today, so I add that using directive. I keep the local name session in every method, so the bodies that lock session.SyncRoot, index session[key], call session.Remove or session.RemoveAll are untouched, including every lock and the double-checked read in GetOrAdd.

I considered a helper that takes a delegate and runs it against the session, something like a template that wraps the lock as well. The methods differ too much for that to read well: Get and Get<T> read without locking, GetOrAdd does an unlocked read followed by a locked re-read, and the fallbacks differ (nothing, null, default(T)). A delegate would also allocate closures on every call for no gain. Returning the session, or null, keeps each method's own control flow visible and leaves the locking decisions where they are today. I also reject caching the session in a field, since the class is shared and each call must see the session of the request it runs in.

The important point for equivalence is the order of the checks. Today a missing context is tested before the session is touched, and the exception is thrown before any lock is taken or any value is read; the helper checks in exactly that order, so nothing moves across the lock boundary. Where a method used "current != null" I now test "session != null", which is the same condition, because a null session never comes back from the helper; it throws instead. Where a method used "current == null" with an early return, it now tests "session == null" with the same early return of null or default(T). GetOrAdd still never calls valueCreator without a request context. Contains needs no change, since it goes through Get.

Two concrete cases. With no request at all, Get("x") currently sees current == null and returns null; after the change the helper returns null, the "session != null" branch is skipped and Get still returns null. GetOrAdd("x", k => "never") likewise returns null without calling the delegate, before and after. With a request whose Session is null, Set("x", 1) currently throws ApplicationException from inside the "current != null" branch before reaching the lock; now the helper throws the same ApplicationException with the same resource message before Set reaches its null test, so the lock is never entered either way.

The class header comment still holds: each method still resolves the current context first, only through the shared helper, and the per-session SyncRoot locking is unchanged. The doc comments on GetOrAdd, Get<T>, Remove and Clear describe behaviour that stays identical, so none of them needs mending. I give the helper its own short summary so the null-versus-throw contract is stated once.

The existing tests already pin down what matters here and should pass as they are: null from Get and GetOrAdd without a context, round trips through Set, Get, GetOrAdd, Remove and Clear with a session, and ApplicationException from Get and Set when the session is missing. If anything is added, it is worth asserting the same exception for GetOrAdd, Get<T>, Remove and Clear with a null session, since those four now rely entirely on the helper for that behaviour, and that GetOrAdd does not invoke its delegate in that case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 using Selvonex.Core.Caching;
 using Selvonex.Core.ExtensionMethods;
 
@@ -16,16 +17,30 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Returns null when there is no request context, and throws ApplicationException when the
+        /// context has no session state.
+        /// </summary>
+        private static HttpSessionState GetCurrentSession()
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            var session = current.Session;
+            if (session == null)
+            {
+                throw new ApplicationException(Resource.Exception_CannotGetSessionState);
+            }
+            return session;
+        }
+
         public void Set(string key, object value)
         {
-            HttpContext current = HttpContext.Current;
-            if (current != null)
+            var session = GetCurrentSession();
+            if (session != null)
             {
-                var session = current.Session;
-                if (session == null)
-                {
-                    throw new ApplicationException(Resource.Exception_CannotGetSessionState);
-                }
                 lock (session.SyncRoot)
                 {
                     session[key] = value;
@@ -35,14 +50,9 @@
 
         public object Get(string key)
         {
-            HttpContext current = HttpContext.Current;
-            if (current != null)
+            var session = GetCurrentSession();
+            if (session != null)
             {
-                var session = current.Session;
-                if (session == null)
-                {
-                    throw new ApplicationException(Resource.Exception_CannotGetSessionState);
-                }
                 return session[key];
             }
             return null;
@@ -60,15 +70,10 @@
         /// </summary>
         public object GetOrAdd(string key, Func<string, object> valueCreator)
         {
-            HttpContext current = HttpContext.Current;
-            if (current == null)
+            var session = GetCurrentSession();
+            if (session == null)
             {
                 return null;
-            }
-            var session = current.Session;
-            if (session == null)
-            {
-                throw new ApplicationException(Resource.Exception_CannotGetSessionState);
             }
             object cached = session[key];
             if (cached != null)
@@ -97,15 +102,10 @@
         /// </summary>
         public T Get<T>(string pKey)
         {
-            HttpContext current = HttpContext.Current;
-            if (current == null)
+            var session = GetCurrentSession();
+            if (session == null)
             {
                 return default(T);
-            }
-            var session = current.Session;
-            if (session == null)
-            {
-                throw new ApplicationException(Resource.Exception_CannotGetSessionState);
             }
             object cached = session[pKey];
             if (cached != null)
@@ -120,14 +120,9 @@
         /// </summary>
         public void Remove(string pKey)
         {
-            HttpContext current = HttpContext.Current;
-            if (current != null)
+            var session = GetCurrentSession();
+            if (session != null)
             {
-                var session = current.Session;
-                if (session == null)
-                {
-                    throw new ApplicationException(Resource.Exception_CannotGetSessionState);
-                }
                 lock (session.SyncRoot)
                 {
                     if (session[pKey] != null)
@@ -144,14 +139,9 @@
         /// </summary>
         public void Clear()
         {
-            HttpContext current = HttpContext.Current;
-            if (current != null)
+            var session = GetCurrentSession();
+            if (session != null)
             {
-                var session = current.Session;
-                if (session == null)
-                {
-                    throw new ApplicationException(Resource.Exception_CannotGetSessionState);
-                }
                 lock (session.SyncRoot)
                 {
                     session.RemoveAll();
